Let the user control how Fast Profiles arranges the new profile views. Today every view goes above the previous one at a fixed 1.5 times its height. Ticking many alignments therefore gives one very tall stack, and the spacing cannot be tightened or widened.

While choosing the insertion place, the user should be able to change the spacing and limit how many views stand in one column, with further views continuing in a new column to the right. Spacing that makes stacked views overlap should be refused. Someone who only picks a point must get the same layout as now. The saved settings file stays unchanged.

The placement rule sits in the loop that creates the profile views. After each view is created, its extents are read, the height is multiplied by a local `newYScale` of 1.5, and `insertPoint` moves up by that amount while X stays where it was. Nothing the user does influences either the factor or the direction, because both are written into the loop body.

With two or three alignments that is fine. With twenty views, each 80 units high, the last one starts 19 times 120, or 2280 units, above the picked point, all in a single strip. The user then has to move views by hand to get a usable sheet. The factor of 1.5 is also only a guess: it leaves half a view height empty, which is wasteful for tall views and perhaps too tight where bands are added later.

Two values cover this: the spacing factor and the largest number of views in a column. A separate choice of direction is unnecessary, because a limit of one view per column already gives a row running to the right. I leave out stacking downward on purpose. The step is taken from the view just placed, and a view appears to grow upward from its insertion point, so going down would need the height of the next view before it exists. A tall view following a low one would then run into it.

The natural moment to ask is the point prompt. The dialog has just closed, the user is looking at the drawing, and `Editor.GetPoint` supports keywords, which is how AutoCAD commands normally offer options. New controls in the window would need work on the view as well, whereas keywords make the feature complete in the view model. I choose `Rozestup` and `Sloupec`: they start with different letters and carry no diacritics, so R and S are enough to type.

I do not put the two values into `FastProfilesSettingsM`. That type is what gets written to the user's data file, and adding members could affect how existing files are read. Instead they become properties of the view model, `ViewSpacing` and `ViewsPerColumn`, in the same form as its other properties. On Escape at the point prompt the same view model is handed back to `ShowFastProfiles`, so values set before the cancel survive a return to the dialog. They last as long as the view model does and no longer.

The prompt has to become a loop. A keyword answer comes back with `PromptStatus.Keyword`, which the existing check for anything other than OK would treat as a cancel and answer by reopening the dialog. So `PromptInsertPoint` handles keywords itself, asks for the value, and asks for the point again. Only a final status leaves it, which means the check after it keeps its present meaning: OK continues, everything else goes back to the dialog.

I want the current values in the prompt text, otherwise the user cannot tell what a plain click will do. The wording therefore grows: it names the spacing and the number of views per column, then the two keywords in brackets. Since the text carries the keywords itself, `AppendKeywordsToMessage` is switched off so they do not appear twice. The numbers are formatted with the invariant culture. On a Czech system 1.5 would otherwise read 1,5, and the comma separates coordinates on the AutoCAD command line, so the message would suggest a form that cannot be typed back.

The spacing needs a lower bound. At a factor of 1 the next view starts exactly one view height higher; at 0.5 an 80 unit view would be followed by one starting only 40 units higher, in the middle of it. Values under 1 get a short message and the question again. For the column limit, zero is allowed and means no limit, and negative numbers are refused by the prompt options. Escape in either question leaves the value alone and returns to the point prompt.

For the column step I consider reusing the factor on the width and decide against it. Profile views tend to be far wider than high, so 1.5 times a 1000 unit width would leave a gap of 500 units. The step is instead the widest view in the column plus the tallest view's height times the factor minus one. That makes the gap between columns the same size as the largest gap inside one. It has to be the widest view rather than the last, or a short alignment closing the column would pull the next column into the longer views below it.

Take three views, each 400 wide and 80 high, with the picked point at 0,0. Today they start at Y 0, 120 and 240, all at X 0. With the defaults, a factor of 1.5 and no limit, the new code computes the same 0, 120 and 240. With two views per column, the first two start at Y 0 and 120, and the third starts at X 440, Y 0, because 400 plus 80 times 0.5 is 440. With a spacing of 1.25 and no limit they start at Y 0, 100 and 200.

The counters change only after a view has been created and its extents read. If creation throws for one alignment, the existing catch logs it and the loop goes on, and the failed one takes no slot in the column. With a limit of two and a failure on the second of three alignments, the third still goes into the first column above the first. This matches how `insertPoint` already behaves, as it does not advance on a failure either.

When a column fills up, the next starting point is prepared at once, even if no further view follows. That is harmless, since the point is only used if another view is created. Every new column begins at the Y of the picked point. Rows in neighbouring columns line up when the views are equally high and may drift apart otherwise; I accept that, because lining them up would require all heights in advance.

Members that other code relies on keep their names and types. The command and the dialog service read the title, the sizes and the view model itself, and none of that is touched. The header comment says the views are stacked upward, which stops being the whole story, so it has to describe the column limit and say that the two layout values are not saved. The comment in the loop also needs to speak of the chosen spacing rather than a constant 1.5.

The checks worth making are about positions. With untouched defaults, the starting points must equal those of today for views of differing heights. With a limit of one, all views share the same Y and move right. With a limit of two and a narrow second view, the third must clear the wider first one. At the prompt, 0.9 has to be refused and 1 accepted, Escape inside a value question must return to the point prompt, and Escape at the point prompt must reopen the dialog with the chosen values still in force on the next attempt. These need a running Civil 3D session, so they are probably manual checks.

@@ -4,8 +4,10 @@
  * the window title, loads the alignment and surface collections from the Civil 3D service, and
  * then derives default settings from those collections. Execute checks the choices, closes the
  * window and asks for a point in the drawing. It then creates a profile and a profile view for
- * each checked alignment inside one transaction, stacking the views upward. WriteSettings saves
- * the current Settings to the user data file.
+ * each checked alignment inside one transaction, stacking the views upward. While picking the
+ * point, the user can change the spacing of the views and limit how many stand in one column;
+ * further views then continue in a new column to the right. These two values live only in this
+ * view model. WriteSettings saves the current Settings to the user data file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,7 @@
 using SyroVel.Utils;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,6 +33,14 @@
 {
   const string DIALOGTITLE = " - Fast Profiles";
   const string DIALOGFILE = "FastProfilesSettings.data";
+
+  // Keywords offered on the command line while picking the insertion point.
+  const string KWSPACING = "Rozestup";
+  const string KWCOLUMN = "Sloupec";
+
+  // A smaller spacing would place a view over the one below it.
+  const double MINVIEWSPACING = 1.0;
+
   readonly string _dialogFile;
 
   string _title = SD.APP_NAME + DIALOGTITLE;
@@ -49,6 +60,18 @@
 
   double _minWidth = 400;
   public double MinWidth { get => _minWidth; set { SetProperty(ref _minWidth, value); OnPropertyChanged(); } }
+
+  double _viewSpacing = 1.5;
+  /// <summary>
+  /// Distance between the starts of two stacked views, as a multiple of the lower view's height.
+  /// </summary>
+  public double ViewSpacing { get => _viewSpacing; set { SetProperty(ref _viewSpacing, value); OnPropertyChanged(); } }
+
+  int _viewsPerColumn = 0;
+  /// <summary>
+  /// Largest number of views in one column; 0 keeps all views in a single column.
+  /// </summary>
+  public int ViewsPerColumn { get => _viewsPerColumn; set { SetProperty(ref _viewsPerColumn, value); OnPropertyChanged(); } }
 
   FastProfilesCollectionsM _collections;
   public FastProfilesCollectionsM Collections { get => _collections; set { SetProperty(ref _collections, value); OnPropertyChanged(); } }
@@ -165,8 +188,7 @@
 
     // Promt for insertion point
     var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-    PromptPointOptions ppo = new("Vyberte místo vložení pole profilů: ");
-    PromptPointResult ppr = ed.GetPoint(ppo);
+    PromptPointResult ppr = PromptInsertPoint(ed);
     // Any status other than OK, such as Escape, passes this same view model to ShowFastProfiles,
     // so the earlier choices are kept.
     if (ppr.Status != PromptStatus.OK)
@@ -175,6 +197,13 @@
       return;
     }
     var insertPoint = ppr.Value;
+
+    // State of the column being filled: where it starts, its widest and tallest view, and the
+    // number of views placed in it so far.
+    var columnStart = insertPoint;
+    double columnWidth = 0.0;
+    double tallestView = 0.0;
+    int viewsInColumn = 0;
 
     //get surface for profile
     Autodesk.Civil.DatabaseServices.Surface surfProfile = _c3dSrv.OpenSurface(Settings.SelectedSurface.Name, OpenMode.ForRead);
@@ -230,14 +259,34 @@
             insertPoint
             );
 
-          // Each new view is placed at insertPoint, and then the point moves up by 1.5 times that
-          // view's height, with X kept and Z set to 0. For example, extents from Y 100 to 180 give
-          // a height of 80, so the next view starts 120 units higher.
           var pvEntity = tr.GetObject(profileViewId, OpenMode.ForRead) as Entity;
-          double newX = insertPoint.X;
-          double newYScale = 1.5;
-          double newY = insertPoint.Y + (pvEntity.GeometricExtents.MaxPoint.Y - pvEntity.GeometricExtents.MinPoint.Y) * newYScale;
-          insertPoint = new Point3d(newX, newY, 0.0);
+          Extents3d extents = pvEntity.GeometricExtents;
+          double viewWidth = extents.MaxPoint.X - extents.MinPoint.X;
+          double viewHeight = extents.MaxPoint.Y - extents.MinPoint.Y;
+
+          columnWidth = Math.Max(columnWidth, viewWidth);
+          tallestView = Math.Max(tallestView, viewHeight);
+          viewsInColumn++;
+
+          if (ViewsPerColumn > 0 && viewsInColumn >= ViewsPerColumn)
+          {
+            // The column is full. The next one starts at the same Y, to the right of the widest
+            // view, with a gap as large as the largest gap between stacked views.
+            double newX = columnStart.X + columnWidth + tallestView * (ViewSpacing - 1.0);
+            columnStart = new Point3d(newX, columnStart.Y, 0.0);
+            insertPoint = columnStart;
+            columnWidth = 0.0;
+            tallestView = 0.0;
+            viewsInColumn = 0;
+          }
+          else
+          {
+            // The point moves up by ViewSpacing times this view's height, with X kept and Z set
+            // to 0. For example, extents from Y 100 to 180 give a height of 80, so with a spacing
+            // of 1.5 the next view starts 120 units higher.
+            double newY = insertPoint.Y + viewHeight * ViewSpacing;
+            insertPoint = new Point3d(insertPoint.X, newY, 0.0);
+          }
         }
         catch (System.Exception ex)
         {
@@ -263,6 +312,79 @@
     ((System.Windows.Window)Window).Close();
   }
 
+  /// <summary>
+  /// Asks for the insertion point. The keywords change the layout of the views and then the point
+  /// is asked for again, so the returned status is never Keyword.
+  /// </summary>
+  PromptPointResult PromptInsertPoint(Editor ed)
+  {
+    while (true)
+    {
+      // Invariant format, because the command line expects a decimal point and not a comma.
+      string spacing = ViewSpacing.ToString(CultureInfo.InvariantCulture);
+      string perColumn = ViewsPerColumn > 0
+        ? ViewsPerColumn.ToString(CultureInfo.InvariantCulture)
+        : "bez omezení";
+
+      PromptPointOptions ppo = new($"\nVyberte místo vložení pole profilů (rozestup {spacing}, pohledů ve sloupci {perColumn}) [{KWSPACING}/{KWCOLUMN}]: ");
+      ppo.Keywords.Add(KWSPACING);
+      ppo.Keywords.Add(KWCOLUMN);
+      // The message above already lists the keywords.
+      ppo.AppendKeywordsToMessage = false;
+
+      PromptPointResult ppr = ed.GetPoint(ppo);
+      if (ppr.Status != PromptStatus.Keyword)
+        return ppr;
+
+      if (ppr.StringResult == KWSPACING)
+        PromptViewSpacing(ed);
+      else
+        PromptViewsPerColumn(ed);
+    }
+  }
+
+  void PromptViewSpacing(Editor ed)
+  {
+    PromptDoubleOptions pdo = new("\nZadejte rozestup pohledů jako násobek jejich výšky")
+    {
+      AllowNegative = false,
+      AllowZero = false,
+      DefaultValue = ViewSpacing,
+      UseDefaultValue = true
+    };
+
+    while (true)
+    {
+      // Escape keeps the current spacing.
+      PromptDoubleResult pdr = ed.GetDouble(pdo);
+      if (pdr.Status != PromptStatus.OK)
+        return;
+
+      if (pdr.Value >= MINVIEWSPACING)
+      {
+        ViewSpacing = pdr.Value;
+        return;
+      }
+      ed.WriteMessage("\nRozestup musí být alespoň 1, jinak by se pohledy překrývaly.");
+    }
+  }
+
+  void PromptViewsPerColumn(Editor ed)
+  {
+    PromptIntegerOptions pio = new("\nZadejte největší počet pohledů ve sloupci (0 = bez omezení)")
+    {
+      AllowNegative = false,
+      AllowZero = true,
+      DefaultValue = ViewsPerColumn,
+      UseDefaultValue = true
+    };
+
+    // Escape keeps the current limit.
+    PromptIntegerResult pir = ed.GetInteger(pio);
+    if (pir.Status == PromptStatus.OK)
+      ViewsPerColumn = pir.Value;
+  }
+
   bool Execute_CanExecute(object? a) => true;
 
   void Cancel_Execute(object? a)
